Reading or setting MainText or DescriptionText on a suggestion item before its child elements exist fails with a bare NullReferenceException. That can happen if a derived item sets the text before calling the base CreateChildElements, or skips that call. The exception says nothing about which property was used or why it failed, so whoever hits it has to step through the item to find out. Misuse should instead fail with a clear message that names the property and the item type, and says the child elements must be created first. Normal use by the search box must behave exactly as it does today.

The item builds its two text lines, mainText and descriptionText, inside CreateChildElements. Both fields start out null and only get their LightVisualElement instances there. The MainText and DescriptionText properties read and write this.mainText.Text and this.descriptionText.Text directly. If either property is touched while its field is still null, the runtime throws a NullReferenceException. The message carries no name, and the stack trace ends in a one-line accessor. Nothing tells the caller that the real cause is the order of initialization.

In ordinary use this never happens. The search box creates the item with new SearchListVisualItem() and only then assigns MainText and DescriptionText. The element framework probably runs CreateChildElements during construction, so the fields are filled by then. The risky cases are around that path. A class that derives from this item and overrides CreateChildElements may set MainText before calling base, or may forget to call base at all. Code could also run from an earlier initialization hook. In all of these the failure is a null dereference that looks like a bug inside this file, not a mistake in how it is being used.

I want the properties to check their backing element and, if it is missing, throw an InvalidOperationException. The message should name the property and the concrete item type and say what has to happen first. InvalidOperationException is the right type because the object is in a state where the member cannot be used yet. The argument is not at fault: any string, null included, would fail the same way, so an ArgumentException would mislead.

The code suggests a few other options. One is to create the elements lazily inside the property getters. That would split construction across two places and could add children in a different order or outside the layout setup. Another is to store pending text in fields and apply it in CreateChildElements. That quietly hides the ordering mistake and adds state that has to stay in sync with the elements. A third is for the getter to return an empty string when the element is missing. That would make a read succeed while the matching write still fails, which is inconsistent. Throwing a clear exception keeps the existing structure, changes nothing on the normal path, and turns a puzzling crash into one that explains itself.

So that the two properties do not repeat the same check and message, I use one private helper. It takes the element and the property name, throws when the element is null, and otherwise returns the element. Both accessors of both properties go through it, so reads and writes behave the same way. For the exception I use the fully qualified System.InvalidOperationException, following the file's existing System.Type, and string.Format for the message. That avoids adding a using directive that could clash with names from the imported namespaces. The message builds on this.GetType().Name, so a derived item reports its own type name rather than the base class name, which is the name the developer will recognise.

Two examples. Suppose a derived class MySearchItem sets MainText = "Open" and only then calls base.CreateChildElements(). Today that throws NullReferenceException with "Object reference not set to an instance of an object." Afterwards it throws InvalidOperationException with "MainText cannot be used before the child elements of MySearchItem are created. Make sure CreateChildElements has run, and that any override calls base.CreateChildElements()." The normal path is the second example: the search box builds a SearchListVisualItem and sets MainText to "Grid" and DescriptionText to string.Empty. The helper returns the existing elements, and their Text values become "Grid" and "" as before.

Edge cases: a null value passed to a setter still goes straight to the element's Text, exactly as today, because the check concerns the element and not the value. A getter called before creation now throws the same clear exception as the setter instead of a NullReferenceException. That only changes the exception type on a path that already failed. Valid callers see no difference in results, exceptions or display.

The header comment describes how the search box fills the two properties. I extend it with one sentence saying that using them before the child elements exist throws an exception that explains this, so the documented contract matches the behavior. The font setup, colors, mouse-input settings and the ThemeEffectiveType override do not change.

A test should cover both sides. A derived item whose CreateChildElements override sets MainText before calling base should get an InvalidOperationException whose message contains "MainText" and the derived type's name. The same check applies to DescriptionText, and to reading either property in that state. A normally constructed item should round-trip values: setting MainText to "Grid" reads back "Grid", and setting DescriptionText to string.Empty reads back an empty string.

@@ -2,7 +2,8 @@
  * Draws one suggestion as two lines: green main text above grey description text, stacked
  * vertically inside the list item. The item's own text drawing is switched off, so only these two
  * child elements show. SearchBox fills MainText and DescriptionText while it formats each
- * suggestion.
+ * suggestion. Using either property before the item has created its child elements throws an
+ * InvalidOperationException that names the property and explains the required order.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,11 +55,11 @@
         {
             get
             {
-                return this.mainText.Text;
+                return this.GetTextElement(this.mainText, "MainText").Text;
             }
             set
             {
-                this.mainText.Text = value;
+                this.GetTextElement(this.mainText, "MainText").Text = value;
             }
         }
 
@@ -66,12 +67,30 @@
         {
             get
             {
-                return this.descriptionText.Text;
+                return this.GetTextElement(this.descriptionText, "DescriptionText").Text;
             }
             set
             {
-                this.descriptionText.Text = value;
+                this.GetTextElement(this.descriptionText, "DescriptionText").Text = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the given text line, or throws an exception naming the property when it is
+        /// used before CreateChildElements has created the line.
+        /// </summary>
+        private LightVisualElement GetTextElement(LightVisualElement element, string propertyName)
+        {
+            if (element == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} cannot be used before the child elements of {1} are created. " +
+                    "Make sure CreateChildElements has run, and that any override calls base.CreateChildElements().",
+                    propertyName,
+                    this.GetType().Name));
+            }
+
+            return element;
         }
 
         /// <summary>
